The box tool can accept a click that does not describe a box. A second corner level with the first along one canvas axis is taken as a base, and a height that comes out as zero still finishes the tool, so the result is flat. On later uses, a click can also be accepted because of what the cursor did while the previous box was being placed. A click should advance a stage only when cursor movement in that stage of the current use gives a real dimension. Otherwise it should be ignored so the user can try again.

The tool decides whether a left-button release counts by looking at three flags, one per stage. Each is meant to say that the latest mouse move in that stage was usable. In practice they mostly record whether a screen point projected onto a plane, which is a weaker statement. A cursor can project perfectly well and still describe a box with no width, no depth or no height, and the click is then accepted.

The base stage already knows about part of this. It compares the distance between FirstPoint and the candidate corner with zero, and clears the flag when they coincide. That test only catches the case where both base dimensions vanish. Take a canvas plane whose axes match the world axes, FirstPoint at (2, 1, 0) and the cursor at (2, 5, 0). The distance is 4, so the branch is taken, secondPointConfirmed stays true and the next click moves on to the height. The base is a line, and no height can turn it into a solid. With grid snapping on this is easy to hit, since whole rows of cursor positions collapse onto the same grid line.

What matters is the extent along each in-plane axis, so I take the diagonal from FirstPoint to the new corner and project it on AxisX and AxisY of the canvas plane. For the same input that gives a width of 0 and a depth of 4, and the flag becomes false. Moving to (3, 5, 0) gives 1 and 4, and the click counts. This assumes the box edges run along the canvas axes, which is probably how the solid is built, because two corners and a canvas normal leave no other orientation to derive. I should still confirm that against the code that builds the solid.

The height stage has the same hole. With snapping on, the length of v is rounded to a multiple of the minor grid spacing, and its component along the normal becomes the height. With a spacing of 0.5 and a cursor 0.2 above the base corner, 0.2 / 0.5 rounds to 0, so the height point lands back on basisPoint. heightConfirmed is still true from the projection, so the click ends the tool with a flat box. I want the flag to follow the height that is actually used, after rounding. In that example it turns false, while a cursor 0.3 above rounds to 0.5 and is accepted as today. Negative heights remain valid, so the comparison uses the absolute value.

There is also a view in which no height can be read at all. When the camera looks straight along the canvas normal, the base corner and the point one unit above it fall on the same screen position. vv1 then has no length, and normalizing it cannot yield a meaningful direction; whatever comes out feeds the rounded screen point used for the projection. I prefer to detect this before the normalization, clear the flag and leave. Top views are natural when drawing a base, so this is not an exotic case. The limit has to be far below a pixel, because in a scene zoomed far out one unit of the normal may legitimately cover only a small fraction of one.

The last cause is time rather than geometry. Activate puts Mode back to the first corner but leaves the flags alone. After one finished box all three are true. On the next activation, a quick double click on the first corner can advance twice: the second release finds secondPointConfirmed still true from the earlier box. The height stage then starts with the old basisPoint and upPlane. Clearing the three flags next to the Mode reset, before base.Activate runs, makes each stage wait for its own movement.

I considered clearing the next flag at each stage change instead. That would cover the second corner and the height but not the first corner, so activation is the better single place.

For the comparisons I use a tiny tolerance rather than exact zero. On a tilted canvas, projecting a diagonal onto an axis can leave rounding noise where the true extent is zero, and an exact test would let it through. A value of 1e-9 is small enough not to refuse any box a user could draw on purpose.

I keep the preview as it is when a dimension is refused. SecondPoint still follows the cursor along a flat base or a zero height, so the user sees why the click does nothing, and only the flag changes. The straight-down view is the exception: there SecondPoint simply keeps its last value. The viewport reads FirstPoint and Unit from the tool, and neither changes its type or meaning.

Tests should pin the outcome of a release after a given move: a corner sharing one axis value with the first keeps the stage, a corner differing on both advances, a height rounding to zero does not deactivate the tool, and a negative height does. A further case should complete one box, activate again and release twice after a single move, expecting the tool to wait at the second corner. An end-on view in the height stage should leave the tool active and SecondPoint untouched.

@@ -2,7 +2,8 @@
  * Drives an interactive three-step box placement in the viewport. Mouse moves project the cursor
  * onto the active canvas plane and update FirstPoint and SecondPoint. Left-button releases advance
  * Mode from FirstPoint to SecondPoint to Height and then deactivate the tool. Each stage advances
- * only if the latest move projected successfully, as recorded in the confirmed flags. The
+ * only if the latest move in that stage projected successfully and left no box dimension flat, as
+ * recorded in the confirmed flags, which are cleared on every activation. The
  * SecondPoint stage fixes basisPoint and a vertical upPlane, which the Height stage uses to turn
  * cursor motion into a distance along the canvas normal. The points, unit and coordinate system
  * are dependency properties so they can be bound and shown in the chosen unit and system.
@@ -60,8 +61,19 @@
         /// </summary>
         CanvasPoint3D basisPoint = new CanvasPoint3D();
         /// <summary>
-        /// Each flag holds the result of the last projection in its stage, and a mouse-up advances
-        /// only when the current stage's flag is true.
+        /// Smallest extent along a canvas axis that still counts as a box dimension. It lies above
+        /// rounding noise, so an edge that is flat in practice is refused as well.
+        /// </summary>
+        const double MinimumExtent = 1e-9;
+        /// <summary>
+        /// Smallest on-screen size of one unit along the canvas normal from which a direction can
+        /// be read; far below a pixel so that distant views keep working.
+        /// </summary>
+        const double MinimumScreenExtent = 1e-6;
+        /// <summary>
+        /// Each flag tells whether the last move in its stage was usable: it projected onto the
+        /// plane and, for the second corner and the height, gave the box a real extent. A mouse-up
+        /// advances only when the current stage's flag is true.
         /// </summary>
         bool firstPointConfirmed;
         bool secondPointConfirmed;
@@ -85,6 +97,11 @@
             if (Height <= 0.0)
                 Height = 1.0;
             Mode = CreateBoxMode.FirstPoint;
+            // The flags of an earlier box must not confirm a click in this one; every stage has to
+            // see its own mouse move first.
+            this.firstPointConfirmed = false;
+            this.secondPointConfirmed = false;
+            this.heightConfirmed = false;
             base.Activate();
         }
 
@@ -157,10 +174,17 @@
                     if (SnapToGrid)
                         this.canvasPoint = this.SnapPointToGrid(this.canvasPoint);
 
-                    // A second corner equal to the first would give no box and no plane, so the
-                    // flag is cleared below and the next click does not advance.
+                    // A second corner equal to the first would give no box and no plane, so nothing
+                    // is updated, the flag is cleared below and the next click does not advance.
                     if (FirstPoint.DistanceTo(this.canvasPoint) > 0.0)
                     {
+                        // A corner level with the first along one canvas axis gives a base without
+                        // area. The preview still follows it, but the click is not accepted.
+                        Vector3D diagonal = Vector3D.Subtract(this.canvasPoint, FirstPoint);
+                        double width = Math.Abs(Vector3D.Dot(diagonal, activeCanvas.Plane.AxisX));
+                        double depth = Math.Abs(Vector3D.Dot(diagonal, activeCanvas.Plane.AxisY));
+                        this.secondPointConfirmed = width > MinimumExtent && depth > MinimumExtent;
+
                         this.SecondPoint = new CanvasPoint3D(this.canvasPoint, Unit, true, DisplaySystem == SystemType.Global);
                         this.basisPoint = new CanvasPoint3D(this.canvasPoint, Unit, true, DisplaySystem == SystemType.Global);
                         // Vertical plane containing the base diagonal, used to read the height
@@ -184,6 +208,15 @@
                     // Example: vp1 (100,200), vv1 (0,-1), cursor (130,150) gives vv2 (30,-50), n
                     // 50, vp (100,150).
                     Vector2D vv1 = new Vector2D(vp2.X - vp1.X, vp2.Y - vp1.Y);
+
+                    // Seen straight along the normal, both points share one screen position and the
+                    // cursor cannot express a height, so the next click must not finish the box.
+                    if (Math.Max(Math.Abs(vv1.X), Math.Abs(vv1.Y)) < MinimumScreenExtent)
+                    {
+                        this.heightConfirmed = false;
+                        return;
+                    }
+
                     vv1.Normalize();
                     Vector2D vv2 = new Vector2D(e.Location.X - vp1.X, e.Location.Y - vp1.Y);
                     double n = (vv1.X * vv2.X + vv1.Y * vv2.Y);
@@ -204,8 +237,11 @@
 
                         // Only the component along the canvas normal is kept, so the height point
                         // lies directly over basisPoint; it is stored in SecondPoint while
-                        // FirstPoint stays the other base corner.
-                        canvasPoint = this.basisPoint + activeCanvas.Plane.AxisZ * Vector3D.Dot(v, activeCanvas.Plane.AxisZ);
+                        // FirstPoint stays the other base corner. A height of zero, for example
+                        // after snapping, is previewed but does not let the click finish the box.
+                        double normalHeight = Vector3D.Dot(v, activeCanvas.Plane.AxisZ);
+                        this.heightConfirmed = Math.Abs(normalHeight) > MinimumExtent;
+                        canvasPoint = this.basisPoint + activeCanvas.Plane.AxisZ * normalHeight;
                         this.HighlightPreviewPoint(canvasPoint, Unit, DisplaySystem == SystemType.Global);
                         this.SecondPoint = new CanvasPoint3D(canvasPoint, Unit, true, DisplaySystem == SystemType.Global);
                         return;
